A read request that fails because the connection drops or is refused is reported as status 503 straight away, even when a second try a moment later would get through. Let whoever sets up the API service choose how many times such a GET is tried again, pausing briefly in between. The default must stay at no repeats. The caller's timeout must still cover the whole request, repeats included. Any HTTP answer, error codes too, counts as an answer and is not repeated. POST, PUT and DELETE must never be sent twice on their own.

SendHttp makes exactly one try. It builds one HttpRequestMessage, passes it to SendAsync and reads task.Result in the continuation. When the connection is refused or reset, task.Result throws, and by the method's own summary the request is then reported as status 503 with an error body. A momentary drop therefore looks the same to the caller as a server that is really down.

For a read, that is harsher than it has to be. Asking for the same data again changes nothing on the server, so a short pause and another try is a safe answer to a passing fault. For a POST, PUT or DELETE it is not safe: a reset connection does not tell us whether the server already acted. Room code submits match scores through this service, and a repeated submission could count a match twice. So the repeat has to be limited to WebRequestMethod.Get, whatever the setting says.

I want the choice to be a property on the service, next to JWTAuthToken, called GetRetryCount and starting at 0. Another retry parameter on each read method would probably mean changing the IAPIService interface and everything else that implements it, and this change should stay in one class. A seventh constructor argument is no better, because the host and the tests already build the service with six. With a property, those constructions compile as they are and behave as they do now until somebody sets it.

The message cannot simply be sent again. HttpClient refuses an HttpRequestMessage it has already sent, so every try needs a fresh one. That is why the code that builds the message, attaches the JSON body and adds the Authorization header moves into a small static CreateRequest. The token is read once, before the first try, and passed in, so a login that changes during a pause does not turn the second try into a different request from the first.

I keep the first SendAsync call where it is, on the caller's thread, and put the repeats inside the continuation. Moving everything into an async method with a loop looks tidier, but a malformed address that throws out of the HttpRequestMessage constructor today would then end up inside a task. With the first message still built before anything asynchronous starts, that exception reaches the caller as it does now.

What counts as unanswered needs care. A faulted task means the send itself failed, and that is the case worth repeating. A send stopped by the timeout ends as cancelled, not faulted, so the loop does not run for it. A completed task means the server answered, and its status code goes on exactly as received; a 500, or a genuine 503 from the server, is not tried again. Testing IsFaulted separates these cases without inspecting exception types.

The timeout is the part most likely to surprise a caller. I could give each try its own allowance, but then a read with timeoutMS at 10000 and two repeats could take more than thirty seconds, and whoever passed 10000 did not ask for that. So a single CancellationTokenSource spans every try and every pause, and timeoutMS keeps meaning what it means now: the longest the whole request may take. The pause takes the same token, so it ends early if the time runs out.

Take a GET with timeoutMS at 10000 whose first two connections are refused at once and whose third would return 200. Under the present lines the first refusal is the end of it, and the handler gets 503. With GetRetryCount at 2, the service waits 500 ms, is refused, waits another 500 ms, and then hands on the 200 with its body, roughly a second later than an undisturbed request. With the count at 0 the loop is skipped and the result is the present one.

Now take the same GET with timeoutMS at 300. The first refusal comes quickly and the 500 ms pause begins, but the token fires at 300 and the pause throws a cancellation. That lands in the same catch as any other failed send, so the caller gets the usual unanswered report within its limit. The one difference is that the message then speaks of a cancelled task instead of a refused connection, which is why each failed try that is to be repeated also writes a warning with its own cause.

After a repeat I wait with Task.WhenAny and then read attempt.Result, rather than awaiting the attempt directly. An awaited failure would arrive unwrapped, while Result wraps it in an AggregateException, which is the form the catch already expects when it takes the inner exception. This way the message reported after the last try is formed the same way as after a single one. Each failed message is disposed before its replacement is built, and the last one is left to the cleanup that already releases the request.

There are limits I accept. A negative count acts like zero, because the loop only runs while some repeats remain. The pause is a fixed 500 ms; a growing delay makes little sense when the whole request normally has ten seconds. The setting can only govern requests that pass through SendHttp, so a handler that takes over sending has to decide about repeats for itself, and the comment on the property says so.

Tests should use a local listener that drops the first connection and answers the second. With the count at 1 a GET should end in the real answer, and with the default it should end in 503 after one connection. A POST with the count at 1 should connect only once, and a GET answered with 500 should not be repeated. One more should set a timeout shorter than the pause and check that the failure arrives before the pause would have ended.

@@ -5,13 +5,14 @@
  * in an APIResponse, can insert the API version into the path and add a JWT header, and report
  * through APIRequestError. RedirectPost can hand either family's sending to other handlers. The
  * constructor restores the stored static data hash, which Connect sends and renews when fresh
- * static data arrives.
+ * static data arrives. GetRetryCount lets a Get that got no answer over HttpClient be tried again.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using SYBEVAN.Dispatching;
 using SYBEVAN.Logging;
@@ -57,6 +58,11 @@
         private const int DefaultTimeout = 10000;
 
         /// <summary>
+        /// The pause before an unanswered Get is tried again, in milliseconds
+        /// </summary>
+        private const int GetRetryDelay = 500;
+
+        /// <summary>
         /// Sends the requests of every APIService that no coroutine redirect takes over.
         /// </summary>
         private static readonly HttpClient HttpClient = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
@@ -124,6 +130,14 @@
         /// JWTAuth token
         /// </summary>
         public string JWTAuthToken { get; set; }
+
+        /// <summary>
+        /// How many times a Get that got no answer is tried again; 0, the default, means never.
+        /// All tries share the request's one timeout. Any HTTP answer ends the request, whatever
+        /// its status code. Other methods are never repeated, and redirect handlers see to their
+        /// own retries.
+        /// </summary>
+        public int GetRetryCount { get; set; }
         #endregion Events
 
         /// <summary>
@@ -731,25 +745,21 @@
 
         /// <summary>
         /// Sends over HTTP off the main thread; the answer is handed back through the callback
-        /// dispatcher. A request that gets no answer is reported as status 503 with an error body.
+        /// dispatcher. A request that gets no answer, for a Get after GetRetryCount further tries,
+        /// is reported as status 503 with an error body.
         /// </summary>
         private void SendHttp(WebRequestMethod method, string url, string body, GeneralResponseHandler onResponse, int timeoutMS, bool includeAuthHeader)
         {
-            var request = new HttpRequestMessage(ToHttpMethod(method), url);
-            if (body != null)
-            {
-                // Only requests with a body get content, sent as UTF-8 JSON.
-                request.Content = new StringContent(body, Encoding.UTF8, ContentType);
-            }
-            if (includeAuthHeader && !string.IsNullOrEmpty(JWTAuthToken))
-            {
-                // No header is added when the token is empty. The value is "jwt " followed by the
-                // token, added without header validation.
-                request.Headers.TryAddWithoutValidation("Authorization", "jwt " + JWTAuthToken);
-            }
+            // Read once, so every try of this request carries the same token.
+            string authToken = includeAuthHeader ? JWTAuthToken : null;
+            // Only a Get is repeated; the server may have acted on any other request before the
+            // connection failed.
+            int retriesLeft = method == WebRequestMethod.Get ? GetRetryCount : 0;
+            HttpRequestMessage request = CreateRequest(method, url, body, authToken);
 
             // This token enforces the timeout, since the shared client's own timeout is infinite;
-            // timeoutMS of 0 or -5, for example, becomes 10000 ms.
+            // timeoutMS of 0 or -5, for example, becomes 10000 ms. It spans all tries and the
+            // pauses between them.
             var cancellation = new CancellationTokenSource(timeoutMS > 0 ? timeoutMS : DefaultTimeout);
             // The continuation runs off the main thread; results reach the game only through the
             // dispatch below.
@@ -759,9 +769,25 @@
                 int statusCode;
                 try
                 {
-                    // task.Result throws an AggregateException on cancellation or network failure,
-                    // which is why the catch unwraps InnerException.
-                    HttpResponseMessage httpResponse = task.Result;
+                    Task<HttpResponseMessage> attempt = task;
+                    // A timed out try is cancelled rather than faulted, so it is not repeated.
+                    while (attempt.IsFaulted && retriesLeft > 0)
+                    {
+                        retriesLeft--;
+                        _logHandler?.LogWarning("No answer to {0} {1}, trying again: {2}", method, url, attempt.Exception.InnerException.Message);
+                        // Throws when the timeout runs out during the pause.
+                        await Task.Delay(GetRetryDelay, cancellation.Token);
+
+                        request.Dispose();
+                        request = CreateRequest(method, url, body, authToken);
+                        attempt = HttpClient.SendAsync(request, cancellation.Token);
+                        // Waits for the try to end without throwing its failure here.
+                        await Task.WhenAny(attempt);
+                    }
+
+                    // attempt.Result throws an AggregateException on cancellation or network
+                    // failure, which is why the catch unwraps InnerException.
+                    HttpResponseMessage httpResponse = attempt.Result;
                     statusCode = (int)httpResponse.StatusCode;
                     // Non-success HTTP codes do not throw here; their body and code pass on for
                     // the handlers to judge.
@@ -796,6 +822,26 @@
                     onResponse(text, statusCode);
                 }
             });
+        }
+
+        /// <summary>
+        /// Builds the message for one try; HttpClient refuses to send the same message twice.
+        /// </summary>
+        private static HttpRequestMessage CreateRequest(WebRequestMethod method, string url, string body, string authToken)
+        {
+            var request = new HttpRequestMessage(ToHttpMethod(method), url);
+            if (body != null)
+            {
+                // Only requests with a body get content, sent as UTF-8 JSON.
+                request.Content = new StringContent(body, Encoding.UTF8, ContentType);
+            }
+            if (!string.IsNullOrEmpty(authToken))
+            {
+                // No header is added when the token is empty. The value is "jwt " followed by the
+                // token, added without header validation.
+                request.Headers.TryAddWithoutValidation("Authorization", "jwt " + authToken);
+            }
+            return request;
         }
 
         private static HttpMethod ToHttpMethod(WebRequestMethod method)
